The cross band visual works out its place on the design surface three times over: once when it is moved, once when its client rectangle changes, and once when its content is rebuilt. Each copy repeats the same cast, the same cross band check and the same rectangle calculation, so a correction to one can easily miss the others. The extra height is also a bare number that differs between the copies with no explanation. Please have the placement logic stated once, with the differences between the three cases easy to see. Behaviour must stay exactly as it is, including for bands that are not cross bands.

UpdatePosition, UpdateClientRectangle and UpdateContent all open in the same way. They cast this.comp to ElledorBand, leave if IsCross is false, ask the band for GetPaintRectangle(true, true), add some height, pass the result through ElledorRoundHelper.GetPaintRectangle, and write X and Y onto the tt transform. Two of them then also copy Width and Height onto the grid. The sequence is short, but it is the core of what this visual does, and it stands in three places that have to agree.

The copies already differ slightly. UpdatePosition adds 12 to the height, while the other two add 11. Nothing in those lines says whether this is deliberate. UpdatePosition never reads rect.Height, so the number can only matter if the rounding helper lets the height influence X or Y. That is unlikely, but I would have to check the helper to be sure. It is the sort of discrepancy that repeated code hides and a single routine makes obvious.

I see two separate pieces of repetition and want to treat them separately. The first is the question of whether there is a cross band to work on. A small private GetCrossBand can do the cast and return either the band or null. The second is the placement itself, which a private PlaceGrid can do, given the band, the extra height and whether the size should follow. Each public method then reads as a check followed by a statement of what it wants.

I considered folding both into one routine that returns a bool. UpdateContent rules that out: it clears the children after the check but before it computes the rectangle. With a combined routine, clearing would have to happen after the placement, or the check would have to be made twice. Neither is dramatic, but keeping the two steps apart preserves the present order without any argument. It also leaves band available for the drawing calls that follow, which need it.

Another option is for UpdatePosition to call a routine that returns the rounded rectangle, so that each caller applies whichever parts it needs. That still leaves the assignments to tt.X and tt.Y repeated in every method, and they are half of what I want to gather. Having UpdateClientRectangle call UpdatePosition first and then set the size is worse, because the rectangle would be computed twice with two different heights. A resize flag on the shared routine is plain enough, since there are only two modes: move, or move and resize.

On the 12 against 11 question, I keep both values. Collapsing them to one number would be tidy, but it would rest on an assumption about the rounding helper, and this work promises unchanged results. Two named constants, PositionExtraHeight and ClientExtraHeight, put the values next to each other with a comment saying which case uses which. Anyone who later confirms that the difference is meaningless can then drop one safely. I make them int because the present code adds integer literals to paintRect.Height, so the compound assignment keeps working whatever numeric type that property has.

Take a cross band whose paint rectangle is at X 10, Y 20 with width 200 and height 50, and suppose the rounding leaves whole numbers alone. Today UpdateClientRectangle raises the height to 61, sets tt to 10 and 20, and sets the grid to 200 by 61. UpdatePosition raises its local height to 62, sets tt to 10 and 20, and leaves Width and Height untouched. With the shared routine, the first call passes 11 and true and gives the same 10, 20, 200 and 61. The second passes 12 and false, hands the same 62 to the rounding helper, and returns before it reaches the size.

For a band whose IsCross is false, each method currently returns before it touches the transform, the size or the children. GetCrossBand returns null for it and each caller returns at the same point, so UpdateContent with clear set to true still does not empty the grid. A component that is not a band still fails on the cast with the same exception, because the cast stays a direct one. Using "as" would turn that failure into a silent return, which would be a change in behaviour. The comment about the cast moves along with it, since that is where the warning belongs.

Nothing outside the class has to follow. The designer helper creates this visual with new ElledorCrossBandVisual(comp), and neither that constructor nor the signatures of the three update methods change. Both new methods and both constants are private.

A test would need a XAML thread and a real band, so it is probably easiest as a check in the running designer. It should pin down that a move changes the transform but not Width or Height, that a client rectangle update and a content rebuild arrive at the same position and size for the same band, and that a band that is not a cross band leaves all of these alone.

@@ -21,32 +21,20 @@
 
         public void UpdatePosition()
         {
-            // The component is cast to ElledorBand, so this visual must only be built for bands; a
-            // non-cross band leaves the visual as it was.
-            var band = (Report.Components.ElledorBand)this.comp;
-            if (!band.IsCross)
+            var band = this.GetCrossBand();
+            if (band == null)
                 return;
 
-            var paintRect = band.GetPaintRectangle(true, true);
-            paintRect.Height += 12;
-            var rect = ElledorRoundHelper.GetPaintRectangle(paintRect, false);
-            this.tt.X = rect.X;
-            this.tt.Y = rect.Y;
+            this.PlaceGrid(band, PositionExtraHeight, false);
         }
 
         public void UpdateClientRectangle()
         {
-            var band = (Report.Components.ElledorBand)this.comp;
-            if (!band.IsCross)
+            var band = this.GetCrossBand();
+            if (band == null)
                 return;
 
-            var paintRect = band.GetPaintRectangle(true, true);
-		    paintRect.Height += 11;
-            var rect = ElledorRoundHelper.GetPaintRectangle(paintRect, false);
-            this.tt.X = rect.X;
-            this.tt.Y = rect.Y;
-            this.Width = rect.Width;
-            this.Height = rect.Height;
+            this.PlaceGrid(band, ClientExtraHeight, true);
 
             // The child at index 2 is removed and DrawCrossHeader is called again so the header
             // follows the new size; with fewer than three children nothing is redrawn.
@@ -59,20 +47,14 @@
 
         public void UpdateContent(bool clear)
         {
-            var band = (Report.Components.ElledorBand)this.comp;
-            if (!band.IsCross) return;
+            var band = this.GetCrossBand();
+            if (band == null) return;
 		    // The constructor passes false because the grid is still empty; callers redrawing an
 		    // existing visual pass true, or every call would add another set of children on top of
 		    // the old ones.
 		    if (clear) this.Children.Clear();
 
-		    var paintRect = band.GetPaintRectangle(true, true);
-		    paintRect.Height += 11;
-			var rect = ElledorRoundHelper.GetPaintRectangle(paintRect, false);
-            this.tt.X = rect.X;
-            this.tt.Y = rect.Y;
-            this.Width = rect.Width;
-            this.Height = rect.Height;
+            this.PlaceGrid(band, ClientExtraHeight, true);
 
 		    ElledorBandVisualHelper.DrawBackground(this, band);
 		    ElledorBandVisualHelper.SetDefaultBandBorder(this);
@@ -83,6 +65,36 @@
 
         #region Fields
         private readonly Windows.UI.Xaml.Media.TranslateTransform tt = new Windows.UI.Xaml.Media.TranslateTransform();
+
+        // Height added to the band's paint rectangle before rounding: the first value when the grid
+        // is only moved, the second when it is also resized.
+        private const int PositionExtraHeight = 12;
+        private const int ClientExtraHeight = 11;
+        #endregion
+
+        #region Methods
+        // Returns null for a non-cross band, which leaves the visual as it was. The component is
+        // cast to ElledorBand, so this visual must only be built for bands.
+        private Report.Components.ElledorBand GetCrossBand()
+        {
+            var band = (Report.Components.ElledorBand)this.comp;
+            return band.IsCross ? band : null;
+        }
+
+        // Moves the grid to the band's rounded paint rectangle; the size follows only if resize is set.
+        private void PlaceGrid(Report.Components.ElledorBand band, int extraHeight, bool resize)
+        {
+            var paintRect = band.GetPaintRectangle(true, true);
+            paintRect.Height += extraHeight;
+            var rect = ElledorRoundHelper.GetPaintRectangle(paintRect, false);
+            this.tt.X = rect.X;
+            this.tt.Y = rect.Y;
+            if (!resize)
+                return;
+
+            this.Width = rect.Width;
+            this.Height = rect.Height;
+        }
         #endregion
 
         public ElledorCrossBandVisual(Report.Components.ElledorComponent comp)
